Invitation links can only be managed one at a time. Someone opening many branches has to send a separate request for every link they create, change or remove, and keep track of which ones went through. Let clients send up to 100 at once: POST, PUT and DELETE on the controller's `links` route should create, update and delete several invitations, with deletion taking repeated `codes` query values. One refused entry must not hide the outcome of the others, so each needs its own result. Empty or oversized requests should get a 400. Existing endpoints must keep behaving as they do.

Every write in this controller handles one invitation. PostLink takes a single InvitationData, calls CreateInvitation and wraps the one returned string. Delete passes one code to DeleteInvitation, and Update passes one InvitationData to UpdateInvitation. A client with thirty links to prepare therefore sends thirty requests, and each of them resolves the current user afresh through GetActualCurrentUser.

The repeated round trips are only part of the awkwardness. The client also has to correlate thirty answers and decide what to do when the twelfth is refused. That bookkeeping belongs on the server, where the items are processed in a known order and the outcome of each is known at once.

I want to add batch counterparts for the three writes without touching the existing ones. The service already offers everything that is needed: CreateInvitation with a user and data, DeleteInvitation with a code and a user, UpdateInvitation with data and a user. A loop in the controller over those same calls gives each item the treatment it would get if sent alone, with the same caller handed over. Adding a bulk method to IConfirmService would be the other way, and could perhaps save everything together, but it means changing an interface and its implementation for something the present methods can already do.

For addressing, I put all three on one new route, links, told apart by verb. The single-item Update is bound to POST on the base route, as its comment says, but on links POST is the natural verb for creation, so updating takes PUT there. Deletion keeps the convention that codes come from the query, here as a repeated codes parameter, since a body on a DELETE request is dropped by some clients and proxies. If the deployment restricts verbs somewhere in front of the application, PUT still has to be checked there.

The central decision is what happens when an item fails. The simplest loop lets the exception out. If the third of five creations is refused, the first two links have probably been stored already, yet the response carries only the error and the client never receives those two strings. It would then either repeat the whole batch and get duplicates, or go looking for what was made. So a failure has to be recorded against its item while the loop goes on.

Each item therefore produces an InvitationBatchItemResult with its Index, a Succeeded flag, the Link for a creation and an Error text for a failure. The index is the zero-based position in the request. I prefer that to echoing the code or the data, because it works equally for all three operations, and two identical entries in one request remain distinguishable.

I catch only ApiException. That is the type this API uses for deliberate refusals, so it is the right one to turn into an item result. Anything else, such as a lost database connection, is not about one item, and continuing through the remaining entries would make little sense; it propagates as it would from a single call. The price is that results gathered before such a fault are not returned, which I accept for an unexpected failure.

The Error field takes the exception's Message. How informative that text is depends on how ApiException builds it from its codes, which still has to be checked; Succeeded and Index identify the failed item whatever the text says. One more thing to check is whether the service leaves any pending state behind after a refusal, because the next item runs against the same service instance within the request.

Take a creation request with three entries where the middle one is null. Today the client can only send them to PostLink separately, and would receive two strings in two responses plus whatever the service does with a null. With the new action one response holds three results: index 0 with Succeeded true and its link, index 1 with Succeeded false and the text "The item is empty.", and index 2 with Succeeded true and its link. The null never reaches the service, so it cannot break off the batch halfway.

For deletion, take codes=A1&codes=B2 where the service refuses B2 with an ApiException. Under the present Delete these are two calls, one answering with an empty Ok and one failing. The new action answers 200 with index 0 succeeded and index 1 failed with the exception's message. Link is null in both, since nothing is created. The overall 200 means that the batch was processed, so clients have to read the individual results, and the per-item flag exists for exactly that.

A batch needs bounds, because each non-null entry is at least one service call inside a single request. I set the maximum at 100, which is roomy for managing links by hand and should keep a query string of codes at a workable length. A missing or empty array, or one with 101 entries, is answered with 400 before any item is handled, so an oversized request is never half applied. I use the framework's BadRequest for this, because I should not assume a fitting member of the API's own status enumerations.

The shared part goes into two private helpers. RunBatch checks the size, walks the array and wraps the results; RunBatchItem handles a single entry and its failure. The actions supply a function from item to string, which suits creation directly. Deletion and update yield no link, so their functions return null after the service call. Being generic over the item type lets strings and InvitationData share the same path. The user is resolved once per request and captured by the function, so every item in a batch runs for the same caller.

Existing clients see no difference. PostLink, Delete and Update keep their bodies, routes and response shapes, and the new route sits beside them. The new actions carry Authorize and the invite link management permission on each method. The opening comment of the file describes what the controller does, so it has to mention batches and the way their failures are reported.

Tests should pin down the order and independence of results: with a service stub that throws ApiException for the second of three entries, all three calls are made and the results come back as success, failure, success with indexes 0, 1 and 2. A null entry must yield a failed result without a service call. Sizes of 0 and 101 must give 400 with no service calls, while 1 and 100 are accepted. Another exception type should still escape, and a creation result should carry exactly the string that CreateInvitation returned.

@@ -1,5 +1,7 @@
 /*
  * Manages invitation links: it lists, creates, updates and deletes them, and validates a code.
+ * Creating, updating and deleting also work in batches on the "links" route, where a refused item
+ * is reported in its own result and does not stop the others.
  * Each managing action resolves the caller through GetActualCurrentUser and hands that user to
  * IConfirmService, which does the work. Only List checks customer access in the controller itself.
  * Authorize is applied to each action rather than to the class, and Validate carries neither
@@ -22,9 +24,28 @@
 
 namespace Storage.Server.Controllers.Controllers.V2
 {
+    /// <summary>
+    /// Outcome of one item of a batch request. Index is the item's zero-based position in it.
+    /// </summary>
+    public class InvitationBatchItemResult
+    {
+        public int Index { get; set; }
+        public bool Succeeded { get; set; }
+        /// <summary>
+        /// Set only when the item created a link.
+        /// </summary>
+        public string Link { get; set; }
+        public string Error { get; set; }
+    }
+
     [Route("api/v2/[controller]")]
     public class InvitationController : BaseControllerV2
     {
+        /// <summary>
+        /// Largest number of items accepted by one batch request.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
         private readonly IConfirmService _confirmService;
         private readonly ICustomerScopeAccessService _customerScopeAccessService;
         /// <summary>
@@ -95,6 +116,19 @@
         }
 
         /// <summary>
+        /// Создать несколько ссылок-приглашений.
+        /// </summary>
+        [Authorize]
+        [HttpPost]
+        [Route("links")]
+        [RequiresPermission("filials.invite_links.management")]
+        public IActionResult PostLinks([FromBody] InvitationData[] items)
+        {
+            var currentUser = this.GetActualCurrentUser();
+            return RunBatch(items, data => _confirmService.CreateInvitation(currentUser, data));
+        }
+
+        /// <summary>
         /// Применить ссылку-приглашение.
         /// </summary>
         [HttpGet]
@@ -125,6 +159,23 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Удалить несколько ссылок-приглашений.
+        /// </summary>
+        [Authorize]
+        [HttpDelete]
+        [Route("links")]
+        [RequiresPermission("filials.invite_links.management")]
+        public IActionResult DeleteLinks([FromQuery] string[] codes)
+        {
+            var currentUser = this.GetActualCurrentUser();
+            return RunBatch(codes, code =>
+            {
+                _confirmService.DeleteInvitation(code, currentUser);
+                return null;
+            });
+        }
+
         [Authorize]
         [HttpPost]
         [Route("")]
@@ -136,6 +187,24 @@
             var currentUser = this.GetActualCurrentUser();
             _confirmService.UpdateInvitation(data, currentUser);
             return Ok();
+        }
+
+        /// <summary>
+        /// Изменить несколько ссылок-приглашений.
+        /// </summary>
+        [Authorize]
+        [HttpPut]
+        [Route("links")]
+        [RequiresPermission("filials.invite_links.management")]
+        public IActionResult PutLinks([FromBody] InvitationData[] items)
+        {
+            // PUT, because POST on this route creates links.
+            var currentUser = this.GetActualCurrentUser();
+            return RunBatch(items, data =>
+            {
+                _confirmService.UpdateInvitation(data, currentUser);
+                return null;
+            });
         }
 
         private User GetActualCurrentUser()
@@ -144,5 +213,37 @@
             // CurrentUser as is. Every action except Validate calls this.
             return CurrentUserHelper.GetActualCurrentUser(CurrentUser, _userRepository);
         }
+
+        private IActionResult RunBatch<TItem>(TItem[] items, Func<TItem, string> action)
+            where TItem : class
+        {
+            // The size is checked before any item is handled, so a rejected batch changes nothing.
+            if (items == null || items.Length == 0 || items.Length > MaxBatchSize)
+                return BadRequest($"A batch must contain from 1 to {MaxBatchSize} items.");
+
+            var results = new InvitationBatchItemResult[items.Length];
+            for (var i = 0; i < items.Length; i++)
+                results[i] = RunBatchItem(i, items[i], action);
+
+            return Ok(new DataListApiResponse<IEnumerable<InvitationBatchItemResult>>(results));
+        }
+
+        private static InvitationBatchItemResult RunBatchItem<TItem>(int index, TItem item,
+            Func<TItem, string> action) where TItem : class
+        {
+            if (item == null)
+                return new InvitationBatchItemResult { Index = index, Error = "The item is empty." };
+
+            try
+            {
+                var link = action(item);
+                return new InvitationBatchItemResult { Index = index, Succeeded = true, Link = link };
+            }
+            catch (ApiException ex)
+            {
+                // Earlier items are already applied, so the refusal is reported, not rethrown.
+                return new InvitationBatchItemResult { Index = index, Error = ex.Message };
+            }
+        }
     }
 }
